A check-email request accepts any text as its email and offers no way to learn that the text cannot be an address. A blank field, a pasted trailing space or a missing domain only shows up, if at all, once a round trip has been spent. Callers should be able to ask the request itself, before sending, whether its email is unusable and for what reason, so a form can give a precise hint. The debugger summary should show the same verdict. Assigning, loading and sending an email must behave as they do today, malformed values included.

Besides its payload type, the request carries one piece of data, Email, and it is a plain auto-property marked as required field 2. Whatever is assigned is kept as it stands, and an instance nobody filled in has null there, as the comment above the property says. Nothing in the class judges the text, so a caller who wants to tell the user that the domain is missing has to write that check elsewhere, and two callers can easily end up with different rules.

The obvious spot for a check is the setter, and I don't want it there. The same setter probably runs when a message is read from the wire, so a throw would turn an odd but loadable message into a failed read. It would also reject values that can be assigned today. Quietly trimming in the setter is no better, because it changes what gets sent without the caller knowing. So the check has to be a question the caller asks, it must never throw, and Email has to stay exactly as assigned.

A plain yes or no would be too thin, since the point is a precise hint. I return a small enum, ProtoCHCheckEmailProblem, with None for no objection and one value per reason. It is an ordinary enum used only as a return value, with no field number anywhere, so the message contents stay the same. I make the question a method, GetEmailProblem, instead of a property, so that tools which collect public properties don't mistake a derived verdict for message data.

Another route is to hand the text to the mail address class in the standard library. It reports failure by exception, which gives me no reason to map to a hint, and it accepts forms with a display name in front of the address, which are not what this field is meant to hold. A few direct checks on the string are shorter and easier to predict.

The rules should flag only what is certainly wrong. Null, empty and all-blank text is Missing. Whitespace at either end is SurroundingWhitespace. After that I look for the at sign, and I take the last one, because a quoted local part may legally contain another. None found is NoSeparator, one at index 0 is NoLocalPart, and one at the very end is NoDomain. In the domain, whitespace or an empty label makes it MalformedDomain.

Two inputs show the difference. With "user@example.com " (one trailing space), the present property stores the 17 characters and the class has nothing to say about them; with the new method the same 17 characters are stored and the answer is SurroundingWhitespace. With "user@example..com", the text is again kept as it is, and the answer is MalformedDomain, since the second dot directly follows the first. A plain "user@example.com" gives None.

For the domain I walk the characters after the separator and remember the previous one, starting from a dot. That one starting value covers a leading dot, and the same comparison covers doubled dots. A trailing dot is caught after the loop, when the remembered character is still a dot. The empty domain is answered before the loop, so it keeps its own reason and isn't lumped in with malformed ones.

Some doubtful input passes on purpose. "user@localhost" has no dot in its domain and gives None, and so does a space inside the local part, because quoted forms allow it. The server remains the judge of whether an address is acceptable, and the comment on the method has to say that None is no promise. When an address has several faults, only the first in the order above is reported: a lone "@" gives NoLocalPart, although the domain is missing too.

The debugger summary gains the verdict between Email and PayloadType, which is safe for an unfilled request because null is handled first. The program maps id 1004 to the request type and 1005 to the response type, and both classes keep their names, so that lookup is unaffected. Tests should pin one input per enum value, plus null, a quoted local part containing an at sign, and domains with a leading and a trailing dot. One more should serialise a request with a malformed email and read it back, checking that the text survives unchanged.

@@ -2,7 +2,8 @@
  * Declares protobuf-net contracts for a request holding a single required email string and for its
  * response, which holds only a payload type. Each defaults its payload type to its own enum
  * constant when field 1 was never set. Each exposes that value as a uint for IHasPayloadType and
- * keeps unrecognised wire fields in extension data.
+ * keeps unrecognised wire fields in extension data. The request can also report why its email
+ * cannot be a usable address; that check is advisory, never throws and is not part of the message.
  */
 using ProtoBuf;
 using System;
@@ -15,7 +16,7 @@
 namespace Core.Protobuf.CId.Messages
 {
     [ProtoContract()]
-    [DebuggerDisplay("Email:{Email};PayloadType:{PayloadType}")]
+    [DebuggerDisplay("Email:{Email};EmailProblem:{GetEmailProblem()};PayloadType:{PayloadType}")]
     public class ProtoCHCheckEmailReq : IExtensible, ILoggableProtoObject, IHasPayloadType
     {
         private IExtension __pbn__extensionData;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Required field 2 has no backing null check or ShouldSerialize method, so an unassigned
-        /// Email reads as null rather than "".
+        /// Email reads as null rather than "". The setter takes any text unchanged; call
+        /// <see cref="GetEmailProblem"/> to find out whether that text can be an address.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, Name = "email", IsRequired = true)]
         public string Email { get; set; }
@@ -48,7 +50,52 @@
         void ILoggableProtoObject.Log(IProtoLogBuilder builder) => _ = builder
             .SecureProperty(Email, nameof(Email));
 
+        /// <summary>
+        /// Returns the first reason why Email cannot be a usable address, or None. Only certain
+        /// faults are reported, so None does not promise that the server accepts the address.
+        /// </summary>
+        public ProtoCHCheckEmailProblem GetEmailProblem()
+        {
+            if (string.IsNullOrWhiteSpace(Email))
+                return ProtoCHCheckEmailProblem.Missing;
+            if (char.IsWhiteSpace(Email[0]) || char.IsWhiteSpace(Email[Email.Length - 1]))
+                return ProtoCHCheckEmailProblem.SurroundingWhitespace;
+
+            // A quoted local part may itself contain '@', so the last one is the separator.
+            int separator = Email.LastIndexOf('@');
+            if (separator < 0)
+                return ProtoCHCheckEmailProblem.NoSeparator;
+            if (separator == 0)
+                return ProtoCHCheckEmailProblem.NoLocalPart;
+            if (separator == Email.Length - 1)
+                return ProtoCHCheckEmailProblem.NoDomain;
+
+            // Starting from '.' makes a leading dot count as an empty label, like a doubled one.
+            char previous = '.';
+            foreach (char current in Email.Substring(separator + 1))
+            {
+                if (char.IsWhiteSpace(current) || (current == '.' && previous == '.'))
+                    return ProtoCHCheckEmailProblem.MalformedDomain;
+                previous = current;
+            }
+            return previous == '.' ? ProtoCHCheckEmailProblem.MalformedDomain : ProtoCHCheckEmailProblem.None;
+        }
+
         uint IHasPayloadType.PayloadType => Convert.ToUInt32(PayloadType);
+    }
+
+    /// <summary>
+    /// Reasons why the email of a request cannot be a usable address. Never sent or stored.
+    /// </summary>
+    public enum ProtoCHCheckEmailProblem
+    {
+        None,
+        Missing,
+        SurroundingWhitespace,
+        NoSeparator,
+        NoLocalPart,
+        NoDomain,
+        MalformedDomain
     }
 
     [ProtoContract()]
